The watch dog's timeout cannot be trusted to follow TriggerInterval. It is judged from the local time of day, so a clock correction or daylight saving change can raise a false trigger or hold back a real one. It is also noticed up to half a second late, and a watch dog that has just been stopped can still trigger. We want the timeout to follow real elapsed time since the last start or kick, to be noticed promptly, and not to expire once stopped. Changing TriggerInterval while running should apply at once. Existing callers must work unchanged.

The watch dog has one job, which is to say that too much time has passed since the last kick. Today the loop does this by pausing up to 500 ms on `_mreDelay`, then comparing `DateTime.Now - _lastKickTime` with `TriggerInterval`. Both halves of that are weak. The clock is the wrong one for measuring a duration, and the fixed pause has no relation to the moment when the interval actually runs out.

`DateTime.Now` is local wall time, so it moves when somebody sets the clock, when a time service corrects it, and when daylight saving starts or ends. Take the default interval of one second and a kick at 01:59:59.9. If the clock then jumps forward an hour, a check 200 ms later sees a difference of about 1:00:00.2, which is greater than one second, and `OnTrigger` is called although the kick is fresh. The reverse is worse for a safety device: after a jump back of an hour the difference is negative, and a real hang goes unnoticed for about an hour.

The lateness is simple arithmetic. Suppose the last kick is at 0 ms and the loop happens to check at 400, 900 and 1400 ms. At 900 the one second interval has not passed, so the timeout is only seen at 1400. With the new lines the loop asks how much is left, sleeps for about that long and sees the timeout at roughly 1000 to 1010 ms, give or take scheduling.

The third problem is the stop. `Stop` only resets `_mreRunning`, and the loop looks at that event only at the top of each pass. In the same example, if `Stop` is called at 1200 ms while the loop is already inside the pause that began at 900, the loop still wakes at 1400, compares 1400 with 1000 and calls `OnTrigger`. Nothing between the pause and the comparison asks whether the watch dog is still meant to be running.

For the clock I choose `Stopwatch`, which measures elapsed time and takes no notice of changes to the time of day. `DateTime.UtcNow` is the smaller step and would cure the daylight saving case, but a manual or automatic correction still moves it, so it only narrows the fault. One stopwatch restarted by `Start` and `Kick` replaces the stored time completely, and there is no subtraction of two timestamps left to go wrong.

For the promptness I could simply shrink the 500 ms pause, but that trades lateness against needless wakeups and still leaves a fixed period unrelated to the interval. Computing the remaining time is better on both counts: a watch dog with a five second interval sleeps for about five seconds. A kick does not have to wake the loop, because it only moves the deadline later. The loop wakes at the old deadline, finds that the time is not up, and sleeps for what is left.

A `System.Threading.Timer` rearmed on every kick is another candidate. It would move the callback onto pool threads and make each kick do more work, and the class already owns a dedicated thread with a clean way to end. I keep that thread and its running event, and change only what it waits for and how it decides.

Sleeping towards a deadline does create one new need. If the interval is shortened during a long sleep, the loop must hear of it, whereas today the next check picks it up within half a second. So the `TriggerInterval` setter signals the waiting thread. With two seconds elapsed and the interval cut from five seconds to one, the loop wakes, finds two greater than one and expires straight away. I make the wake event auto-reset, because a manual one would stay set after the first change and turn every later pause into no pause at all.

The computed delay needs limits at both ends. `WaitOne` accepts only a bounded time span, while an interval such as `TimeSpan.MaxValue` is legal today and simply never expires, so I cap a single sleep at one minute and let the loop recompute. At the low end I use 10 ms, since a remainder below one millisecond would become a zero wait and an interval of zero would make the loop spin. The comparison comes before the subtraction, so an extreme negative interval cannot overflow either.

The decision to expire belongs in one step under the lock: check that the object is not disposed, check that the running event is set, compare the elapsed time and restart the countdown. `Stop` resets the event under that same lock, so once it returns no later expiry can be decided. One limit remains that I accept: if the expiry was decided just before the stop, the handler may still be starting or running as `Stop` returns. Closing that gap would mean holding the lock while handlers run, and a handler that waits on another thread calling `Kick` would then deadlock.

Restarting the countdown inside that step also mends a small inconsistency. The present loop writes `_lastKickTime` after `OnTrigger` without taking the lock, although the field's own comment says it is always written under it. The next period is now measured from the moment of expiry instead of from the end of the handler. The comparison itself stays strictly greater than, so an elapsed time exactly equal to the interval is still not a timeout.

`Start` changes only in order. It releases the loop first and clears `_hasTriggered` afterwards, which did little harm with a half second pause in between but matters more when the loop can react in 10 ms. A very short interval could expire before the flag is cleared, and the clear would then wipe out a fresh trigger. Resetting the countdown and the flag before setting the event, all under the lock, removes that window.

Construction and disposal need care because the interval property now touches an event. The constructor can no longer assign through the property before the event exists, so the one second default moves to the field. Setting the interval after `Dispose` raises nothing today and should stay that way, so the setter signals only while the object is not disposed, and `Dispose` raises its flag under the lock so the setter cannot signal a closed event. The thread is still woken through both events and joined for at most 2.5 seconds. The one caller I know of creates the object, assigns an interval of twice its receive timeout plus 1000 ms, subscribes, and then starts, kicks, stops and disposes it; all of that compiles and works as before.

Tests should use real time with generous tolerances. With a 300 ms interval and no kicks, the event should arrive after at least 300 ms and well before 800. Kicks every 100 ms for a second should produce no event, and neither should a stop at 200 ms followed by a long wait. Cutting a one minute interval to 100 ms while running should trigger promptly, `TimeSpan.MaxValue` should run quietly, and disposing in the middle of a long sleep should return quickly. The clock jump is hard to reproduce in a unit test, so there I would rely on the time of day no longer being read in the countdown at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Prinonia.Polygraph
@@ -11,12 +12,31 @@
     {
         #region Instance Fields
         /// <summary>
-        /// Read and written under lock(this) so the watchdog thread never compares against a
-        /// half-updated kick time.
-        /// </summary>
-        private DateTime _lastKickTime;
+        /// The shortest pause between two checks, so a tiny or zero interval cannot make the
+        /// watchdog thread spin.
+        /// </summary>
+        private static readonly TimeSpan MinimumDelay = TimeSpan.FromMilliseconds(10.0D);
+        /// <summary>
+        /// The longest single pause. Longer intervals are waited out in several pauses, because a
+        /// wait handle does not accept an arbitrarily long time span.
+        /// </summary>
+        private static readonly TimeSpan MaximumDelay = TimeSpan.FromMinutes(1.0D);
+        /// <summary>
+        /// Measures the time since the last start, kick or timeout. Unlike the time of day it is not
+        /// affected by clock corrections or daylight saving. Used only under lock(this).
+        /// </summary>
+        private readonly Stopwatch _sinceKick = new Stopwatch();
+        /// <summary>
+        /// Read and written under lock(this), as the watchdog thread reads it while callers may
+        /// change it.
+        /// </summary>
+        private TimeSpan _triggerInterval = TimeSpan.FromSeconds(1.0D);
         private ManualResetEvent _mreRunning;
-        private ManualResetEvent _mreDelay;
+        /// <summary>
+        /// Cuts the pause of the watchdog thread short. Resets itself, so each signal ends at most
+        /// one pause.
+        /// </summary>
+        private AutoResetEvent _areWake;
         private Thread _wdThread;
         private bool _isDisposed;
         private bool _hasTriggered;
@@ -50,10 +70,9 @@
         private string _loggerSource = "Prinonia.Polygraph.SimpleWatchDog";
         public SimpleWatchDog(ILogger logger)
         {
-            TriggerInterval = TimeSpan.FromSeconds(1.0D);
             _logger = logger;
             _mreRunning = new ManualResetEvent(false);
-            _mreDelay = new ManualResetEvent(false);
+            _areWake = new AutoResetEvent(false);
             // A background thread so an undisposed watchdog does not keep the process alive on
             // exit.
             _wdThread = new Thread(new ThreadStart(Run))
@@ -95,6 +114,54 @@
 
         #region Private Functions
         /// <summary>
+        /// Determines how long the watchdog thread may sleep before the current countdown can run out.
+        /// </summary>
+        private TimeSpan GetNextDelay()
+        {
+            lock (this)
+            {
+                TimeSpan elapsed = _sinceKick.Elapsed;
+                // Compared before subtracting, so an extreme interval cannot overflow.
+                if (elapsed >= _triggerInterval)
+                {
+                    return MinimumDelay;
+                }
+
+                TimeSpan remaining = _triggerInterval - elapsed;
+                if (remaining < MinimumDelay)
+                {
+                    return MinimumDelay;
+                }
+                return remaining > MaximumDelay ? MaximumDelay : remaining;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the countdown has run out while the watch dog is running and, if so,
+        /// begins the next one.
+        /// </summary>
+        /// <returns>True if a timeout was detected.</returns>
+        private bool TryExpire()
+        {
+            lock (this)
+            {
+                // Stop may have been called while the thread was sleeping.
+                if (_isDisposed || !_mreRunning.WaitOne(0, false))
+                {
+                    return false;
+                }
+                if (_sinceKick.Elapsed <= _triggerInterval)
+                {
+                    return false;
+                }
+
+                // The next comparison measures from this timeout rather than the last kick.
+                _sinceKick.Restart();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// The primary loop function, executing while the watch dog is active.
         /// </summary>
         private void Run()
@@ -108,28 +175,19 @@
                     // Blocks while stopped; Dispose sets this event so the loop can see the
                     // disposed flag and exit.
                     _mreRunning.WaitOne();
-                    // Paces the check to about every 500 ms, so a timeout is noticed up to half a
-                    // second after TriggerInterval passes. Dispose sets this event to cut the wait
-                    // short.
-                    _mreDelay.WaitOne(500);
+                    // Sleeps until the countdown can run out. A kick in the meantime only moves
+                    // that moment later, so the loop finds no timeout and sleeps again. Dispose and
+                    // a changed TriggerInterval set this event to cut the wait short.
+                    _areWake.WaitOne(GetNextDelay());
                     if (_isDisposed)
                     {
                         break;
                     }
 
-                    bool timeout = false;
-                    lock (this)
-                    {
-                        // With the default 1 s interval, a kick at 10:00:00.0 times out on the
-                        // first check after 10:00:01.0.
-                        timeout = (DateTime.Now - _lastKickTime) > TriggerInterval;
-                    }
-                    if (timeout)
+                    // The lock is no longer held here, so handlers cannot block other callers.
+                    if (TryExpire())
                     {
                         OnTrigger();
-                        // Resets the clock so the next comparison measures from the trigger rather
-                        // than the last kick.
-                        _lastKickTime = DateTime.Now;
                     }
                 }
                 catch (Exception exc)
@@ -144,8 +202,30 @@
         #region Instance Properties
         /// <summary>
         /// The amount of time which is allowed to pass before the watch dog detects a timeout scenario.
-        /// </summary>
-        public TimeSpan TriggerInterval { get; set; }
+        /// A change made while the watch dog is running applies at once to the current countdown.
+        /// </summary>
+        public TimeSpan TriggerInterval
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _triggerInterval;
+                }
+            }
+            set
+            {
+                lock (this)
+                {
+                    _triggerInterval = value;
+                    // The thread may be sleeping towards a deadline based on the old interval.
+                    if (!_isDisposed)
+                    {
+                        _areWake.Set();
+                    }
+                }
+            }
+        }
         #endregion
 
         #region Instance Functions
@@ -163,12 +243,12 @@
 
             lock (this)
             {
-                // The kick time is reset before the loop is released, so a stale time from a
-                // previous run cannot cause an immediate trigger.
-                _lastKickTime = DateTime.Now;
-            }
-            _mreRunning.Set();
-            _hasTriggered = false;
+                // The countdown and the flag are reset before the loop is released, so a stale
+                // countdown cannot cause an immediate trigger and a new trigger is not cleared.
+                _sinceKick.Restart();
+                _hasTriggered = false;
+                _mreRunning.Set();
+            }
         }
 
         /// <summary>
@@ -183,7 +263,11 @@
                 throw new ObjectDisposedException("SimpleWatchDog", "Cannot stop a disposed watch dog!");
             }
 
-            _mreRunning.Reset();
+            lock (this)
+            {
+                // Shares the lock with the timeout check, so no timeout is detected after this.
+                _mreRunning.Reset();
+            }
 
         }
 
@@ -201,7 +285,7 @@
 
             lock (this)
             {
-                _lastKickTime = DateTime.Now;
+                _sinceKick.Restart();
             }
         }
         #endregion
@@ -248,17 +332,21 @@
             if (!_isDisposed)
             {
                 // Set before waking the thread so the loop condition sees it and the thread ends.
-                _isDisposed = true;
+                // The lock keeps a concurrent TriggerInterval change from using a closed event.
+                lock (this)
+                {
+                    _isDisposed = true;
+                }
                 try
                 {
                     _mreRunning.Set();
-                    _mreDelay.Set();
+                    _areWake.Set();
                     // Waits at most 2.5 s; the events are closed afterwards even if the thread has
                     // not finished.
                     _wdThread.Join(TimeSpan.FromSeconds(2.5));
                     _mreRunning.Close();
-                    _mreDelay.Close();
-                    _mreDelay = null;
+                    _areWake.Close();
+                    _areWake = null;
                     _mreRunning = null;
                 }
                 catch
